When a server answers a request with an error status such as 404 or 500, the request reports the failure, but the response that came with it is never closed. Each such failure can keep a connection to that host tied up until the garbage collector releases it, so a run of errors can stall later requests to the same host. The status code of these error responses is also not recorded the way it is for successful ones, and a retried request keeps the status of its earlier attempt. Error responses should be released promptly and their status kept.

Send wraps the successful path in a using block. A response that GetResponse returns is therefore disposed once CreateResponse(HttpWebResponse) has read its body, and that method records the status code through the private StatusCode setter. The comment inside Send already notes that non-success status codes do not come back as a return value. GetResponse throws a WebException instead, and the single catch (Exception ex) turns it into CreateResponse(ex).

That catch is the weak spot. A WebException raised for a protocol error carries the server's HttpWebResponse in its Response property. Nothing in Send closes it. Until that response is closed, its connection does not go back to the pool for that host. HttpWebRequest only lets a limited number of connections per host be open at once, so every 4xx or 5xx answer from a server holds one of them until a finalizer happens to run. A server that fails several requests in a row can then make the next requests to it hang in GetResponse until their timeout expires. The same catch also skips the StatusCode setter, so the recorded status describes only successful responses. Because nothing ever clears the field, a request that runs again keeps whatever an earlier attempt stored.

I want a dedicated WebException path in Send. It should record the status code of the error response, let CreateResponse(Exception) produce the result, and close the response afterwards in a finally block. The order matters. CreateResponse(Exception) is virtual, and a subclass may reasonably want to read the error body from ex.Response, since many services explain a 400 there. If I closed the response before calling it, an override that reads the body would break. Closing it after the call, in a finally, keeps it readable for the override and still releases it when the override throws. An override that throws propagates exactly as it does today, because the present catch does not guard that call either.

Another option is to close the response inside the base CreateResponse(Exception). That fails as soon as a subclass overrides the method without calling the base, and the leak would come back silently. Cleanup belongs in Send, which owns the request, and not in the virtual hook. I also keep the general catch (Exception ex) unchanged after the new clause. Invalid-operation errors from CreateWebRequest and any other exceptions that are not WebExceptions still reach CreateResponse(ex) the same way.

I put the WebException handling in a small private method next to Send rather than inlining a nested try/finally into the catch clause. The method casts ex.Response with as HttpWebResponse to read StatusCode. It closes the plain WebResponse whenever one is present, because a WebException can in principle carry a non-HTTP response that also needs releasing. Where Response is null, as with a timeout, a name resolution failure or a refused connection, nothing is recorded and nothing is closed.

At the start of Send I reset the status to default(HttpStatusCode). Now that both successes and HTTP errors record their code, the field should describe the current attempt only. Without the reset, a retry that fails with no response at all would still show the previous attempt's code. The value for "no response yet" is the default of the enum, which is zero.

Two examples. Suppose the server answers 404 Not Found. Today GetResponse throws a WebException whose Response is an HttpWebResponse with StatusCode NotFound, and CreateResponse(ex) returns new AsyncCallResult(ex). The response is never closed, and _statusCode keeps whatever value it had before. With the new lines, _statusCode becomes NotFound, CreateResponse(ex) returns the same AsyncCallResult(ex) as before, and the response is closed right after. Now suppose the request times out with no answer. Today the result is an exception result and _statusCode is left alone. With the new lines the result is the same exception result, _statusCode is the default set at the start of Send, and there is nothing to close.

The result a caller gets does not change in either case. Error statuses still reach CreateResponse(Exception), and the success and cancel branches are untouched. An override of CreateResponse(Exception) can still read ex.Response during its own call, but it must not keep the response or its stream for later, because Send now closes it once the call returns. That is a real contract for subclasses, so I state it in the doc comment on CreateResponse(Exception), extend the comment in Send that explains where non-success codes go, and mention the release in the class header comment.

A test should use a local listener that answers 500 for every request. It should send more requests than the per-host connection limit, one after another, each with a short timeout, and check that every one comes back promptly with a WebException result rather than timing out. That check fails today once the pooled connections are used up. A second test should override CreateResponse(Exception), read the error body from ex.Response, and confirm the body is still readable there, which pins down the close-after-call order. A third case should cover a refused connection, where Response is null, and show that nothing throws from the cleanup.

The change needs no new import, because WebException and WebResponse come from System.Net, which the file already uses. The names that other classes rely on stay the same, including CreateWebRequest, IsRestricted, Send and both CreateResponse overloads. The only new member is private to this class.

@@ -2,6 +2,8 @@
  * Runs one HTTP call for a queued network request. Send asks the subclass for a configured
  * HttpWebRequest, applies the optional timeout and reads the response. It turns either the body
  * text or any exception into an AsyncCallResult through the overridable CreateResponse methods.
+ * An error response that arrives inside a WebException has its status code recorded and is
+ * closed once CreateResponse(Exception) has run, so its connection is released.
  * The class also keeps the case-insensitive header map and the lazily created cookie collection
  * that the request builders read, plus the list of headers that must be set through request
  * properties.
@@ -69,6 +71,11 @@
 
         #region Operations
 
+        /// <summary>
+        /// Wraps the exception in the result. For a WebException that carries the server's error
+        /// response, ex.Response stays readable during this call; Send closes it afterwards, so an
+        /// override must not keep the response or its stream.
+        /// </summary>
         protected virtual AsyncCallResult CreateResponse(Exception ex)
         {
             return new AsyncCallResult(ex);
@@ -116,6 +123,10 @@
             HttpWebResponse response = null;
             AsyncCallResult webResult = null;
 
+            // Forget the status of an earlier attempt, so a failure without any response does not
+            // leave a stale code behind.
+            StatusCode = default(HttpStatusCode);
+
             try
             {
                 HttpWebRequest requst = CreateWebRequest(EndPoint);
@@ -128,7 +139,7 @@
 
                 // GetResponse throws a WebException for non-success status codes, so those
                 // responses reach CreateResponse(Exception) through the catch below rather than
-                // this branch.
+                // this branch; that catch records their status code and closes them afterwards.
                 using (response = (HttpWebResponse)requst.GetResponse())
                 {
                     // If we were canceled by now, simply return.
@@ -142,12 +153,44 @@
                     }
                 }
             }
+            catch (WebException ex)
+            {
+                webResult = CreateErrorResponse(ex);
+            }
             catch (Exception ex)
             {
                 webResult = CreateResponse(ex);
             }
 
             return webResult;
+        }
+
+        /// <summary>
+        /// Handles a WebException from GetResponse. When the server answered with an error status,
+        /// the exception carries that response: its status code is recorded, CreateResponse(Exception)
+        /// may still read it, and it is closed afterwards so its connection is released.
+        /// </summary>
+        private AsyncCallResult CreateErrorResponse(WebException ex)
+        {
+            WebResponse errorResponse = ex.Response;
+
+            try
+            {
+                HttpWebResponse httpResponse = errorResponse as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    StatusCode = httpResponse.StatusCode;
+                }
+
+                return CreateResponse(ex);
+            }
+            finally
+            {
+                if (errorResponse != null)
+                {
+                    errorResponse.Close();
+                }
+            }
         }
 
         /// <summary>
